Dates in the year 9999 are valid in a spreadsheet, and 31 December 9999 is a common way to write "no end date", yet the month-end and day-count calculations fail on some of them with an out-of-range exception. The month end of December 9999 cannot be computed, the average year length fails for any span ending in 9999, and the 30/360 count fails when the start is in 9999 and the end falls earlier in the calendar year. All of these should return the correct value. Results for every other date must stay exactly as they are.

The three calculations share one weakness: each steps past the date it needs and then comes back, or lands in a later year purely as a working position. DateTime stops at 31 December 9999, so any step into the year 10000 raises ArgumentOutOfRangeException even though the answer itself is representable. The inputs are legal dates, so the failure is a flaw in the arithmetic and not a bad argument.

EndOfMonth shows it most plainly. It builds the first day of the month after dt, shifts that by months, and subtracts a day. For any dt in December 9999 the December branch asks for new DateTime(10000, 1, 1) and throws, whatever months is. For 15 November 9999 with months equal to 1, the first step gives 1 December 9999, and AddMonths(1) then tries to reach January 10000 and throws, although the wanted result is 31 December 9999.

The natural cure is to stay inside the target month. I take the first day of dt's own month, add the months, and move forward by DateTime.DaysInMonth minus one. The same November input then gives 1 December 9999 and, 30 days on, 31 December 9999. With 31 December 9999 and months equal to -1, the result is 30 November 9999 where there is an exception today. The December special case also goes, because no month number is ever incremented.

Targets that really lie outside the range must still fail. December 9999 plus one month makes AddMonths throw the same exception type as now, and a shift before January of year 1 does so as well. I don't want to clamp either: a silently wrong month end is worse than an error, and whatever the evaluators do with the exception today probably still applies.

YearFractionActualActual has the same shape. It measures from 1 January of the start year to 1 January of endYear + 1, so every span ending in 9999 fails. Measuring to 31 December of endYear and counting that last day separately gives the same number. For 2020 to 2021 the subtraction yields 730, the extra day makes 731, and the average stays 365.5. For 9998 to 9999 it becomes 730 / 2, which is 365, instead of an exception.

YearFraction30360 is subtler. It moves end into start's year, and if end is then before start it calls AddYears(1). When start is in 9999, that call leaves the range. This happens when end's month and day come before start's, for instance a reversed pair inside 9999. The year-fraction callers also call with the two serials swapped, presumably to put the earlier one first, but other callers hand over start and end as they stand, so a reversed pair can plausibly reach this code.

I could wrap only that AddYears call in a check for 9999, but that leaves a second path through delicate arithmetic for a single year. The move isn't needed at all: what follows uses end's month and day, plus the knowledge of whether end sits in start's year or the next one. A boolean, endInNextYear, computed from month and day carries that knowledge, and end keeps its real value.

Leaving end alone also settles the leap-day bookkeeping. Today endIsLeapDay exists because AddYears can turn 29 February into the 28th, and the lost day is then credited back. If end is never moved, end.Day stays 29 and no credit is due; keeping the credit would count the day twice. So the flag and both of its uses have to go together with the year moves.

Take 15 January 2019 to 29 February 2020. At present end becomes 28 February 2019, and the sum is 360 for the year, 1 for the lost day, and 30 + 28 - 15, which is 404. With end untouched it is 360 plus 30 + 29 - 15, again 404. For the failing kind, 15 December 9999 to 15 November 9999, the present code throws in AddYears(1). The new logic adds 360 * (0 - 1), then ten 30-day months plus 15 days, then the 15 days left in start's year, giving -30.

One difference in the comparison deserves care. The present end < start includes any time of day, whereas month and day alone don't. If start is at noon on 15 March 2020 and end at midnight on 15 March 2021, the present code takes the next-year route and the new test takes the same-year route. The first counts no whole year and then 75 + 285, the second counts one whole year and a zero difference, and both give 360. The two routes are two ways of writing the same 30/360 sum, so choosing between them on a tie doesn't move the result. The same applies when end is 29 February and start is 28 February.

The comments need to follow the logic. The explanation of moving end no longer holds, and the remarks introducing the two routes should say that they describe the position with whole years set aside, since end may really be many years away. The header can also state that dates up to the end of 9999 are valid, because that is now something all three methods promise.

Tests should pin both sides. At the boundary: month ends reaching December 9999 from November and from December itself, an average over 9998 to 9999, and the reversed 30/360 pair giving -30. For stability, I would compare ordinary results with the present ones: month ends across a December and in a leap February, spans ending on 29 February from leap and non-leap start years, reversed ordinary pairs, and serials with a time part. It also remains to be checked that FormatDetector.ToDateTimeValue converts the last serials of 9999 properly under both date systems, as the two day-count methods depend on it.

@@ -4,7 +4,8 @@
  * or the 1904 date system. EndOfMonth finds the last day of a month shifted by a month count.
  * YearFraction30360 counts the days between two serials under US or European 30/360 rules.
  * YearFractionActualActual returns the average number of days per calendar year over the years the
- * two dates span.
+ * two dates span. All three work for dates up to 31 December 9999, the last day a DateTime can
+ * hold, so no intermediate step may go beyond it.
  */
 using System;
 
@@ -17,19 +18,11 @@
     // Methods
     public static DateTime EndOfMonth(DateTime dt, int months)
     {
-        DateTime firstOfNextMonth;
-        // December needs its own branch because Month + 1 would be 13, which the DateTime
-        // constructor rejects.
-        if (dt.Month != 12)
-        {
-            firstOfNextMonth = new DateTime(dt.Year, dt.Month + 1, 1);
-        }
-        else
-        {
-            firstOfNextMonth = new DateTime(dt.Year + 1, 1, 1);
-        }
-        DateTime shifted = firstOfNextMonth.AddMonths(months);
-        return shifted.AddDays(-1.0);
+        // The steps stay inside the target month: going through the first day of the month after
+        // it would leave the DateTime range when the target is December 9999.
+        DateTime firstOfMonth = new DateTime(dt.Year, dt.Month, 1).AddMonths(months);
+        int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+        return firstOfMonth.AddDays(daysInMonth - 1);
     }
 
     internal static double YearFraction30360(double startSerial, double endSerial, bool european, bool date1904)
@@ -46,35 +39,26 @@
         DateTime start = FormatDetector.ToDateTimeValue(startSerial, date1904);
         DateTime end = FormatDetector.ToDateTimeValue(endSerial, date1904);
 
-        // This is taken before the year shift, because AddYears turns 29 February into the 28th in
-        // a non-leap year.
-        bool endIsLeapDay = end.Day == 29 && end.Month == 2 && DateTime.IsLeapYear(end.Year);
-
+        // Each whole year adds 360 days. If end's month and day come before start's, the rest of
+        // the span runs into the next year and one fewer whole year is counted. Neither date is
+        // moved to another year: the year after 9999 does not exist for DateTime, and 29 February
+        // would lose its day in a non-leap year.
         int years = end.Year - start.Year;
-        // Moving end into start's year lets each whole year add 360 days; if end then falls before
-        // start, it moves ahead one year and one fewer whole year is counted.
-        end = end.AddYears(start.Year - end.Year);
-        if (end < start)
+        bool endInNextYear = end.Month < start.Month
+            || (end.Month == start.Month && end.Day < start.Day);
+        if (endInNextYear)
         {
-            end = end.AddYears(1);
             days += 360 * (years - 1);
-            if (endIsLeapDay)
-            {
-                days += 1.0;
-            }
         }
         else
         {
             days += 360 * years;
-            if (endIsLeapDay && !DateTime.IsLeapYear(end.Year))
-            {
-                days += 1.0;
-            }
         }
 
-        // Same year: 30 days per month plus the day difference; e.g. 31 Jan to 31 Mar gives 60,
-        // plus 1 for a start on the 31st, minus 1 for the US end-on-31 rule, so 60.
-        if (end.Year <= start.Year)
+        // Whole years aside, both dates are in the same year: 30 days per month plus the day
+        // difference; e.g. 31 Jan to 31 Mar gives 60, plus 1 for a start on the 31st, minus 1 for
+        // the US end-on-31 rule, so 60.
+        if (!endInNextYear)
         {
             days += ((end.Month - start.Month) * 30) + end.Day - start.Day;
             switch (start.Day)
@@ -110,8 +94,8 @@
             return days;
         }
 
-        // End is in the next year: 30-day months up to end, plus what remains of start's year;
-        // e.g. 15 Nov to 10 Feb gives 40 + 45 = 85.
+        // Whole years aside, end is in the year after start's: 30-day months up to end, plus what
+        // remains of start's year; e.g. 15 Nov to 10 Feb gives 40 + 45 = 85.
         days += (end.Month - 1) * 30;
         days += end.Day;
         if (end.Day == 31)
@@ -157,9 +141,10 @@
         // Both end years count, so 2020 to 2021 gives 731 / 2 = 365.5.
         int yearCount = (endYear - startYear) + 1;
         DateTime firstDay = new DateTime(startYear, 1, 1);
-        DateTime afterLastDay = new DateTime(endYear + 1, 1, 1);
-        TimeSpan span = afterLastDay - firstDay;
-        int totalDays = (int)span.TotalDays;
+        DateTime lastDay = new DateTime(endYear, 12, 31);
+        TimeSpan span = lastDay - firstDay;
+        // The difference leaves out lastDay itself, so it is added here.
+        int totalDays = (int)span.TotalDays + 1;
         return ((double)totalDays) / ((double)yearCount);
     }
 }
